The controller manager can list the ids of all stored controllers, and it can say for one id whether that controller is connected. There is no way to ask which of all the stored controllers are online. Anyone who needs that has to combine the two answers alone, and it is easy to treat "no answer" as "disconnected".

I want a single call on the manager contract that sorts every stored controller into connected, disconnected or undetermined, keeping the stored order within each group. Existing implementers and callers must keep working unchanged.

The contract holds the two halves of the answer but never joins them. GetAllControllerIdsFromDatabaseAsync gives a Guid array, and IsControllerConnected takes one Guid and returns a nullable bool. A caller who wants to know how the whole set of testers stands has to fetch the array, loop over it, and decide what to do with each of three possible answers. None of that is hard, but every consumer would write it again, and the third answer is where the copies would drift apart.

The nullable return is the part that matters most. A null is neither true nor false, and the declaration carries no comment that says so. Probably it stands for a controller the manager holds no runtime entry for, though that still has to be checked in the implementer. Whatever the exact cause, a caller who writes a comparison with true, or falls back to false, folds it silently into the disconnected group. An operator would then look for a cable fault when the manager simply has nothing to say about that tester. So the overview needs three groups rather than two.

Take three stored ids A, B and C, where IsControllerConnected answers true, null and false. Today the caller gets the array A, B, C and has to make three further calls; with a fallback to false, B and C both end up as offline. With the new call the result has A under Connected, C under Disconnected and B under Undetermined. If the array is empty, the loop body never runs and the caller gets three empty lists, not a null and not an exception.

I give the new member a body in the interface itself. A plain declaration would oblige every implementer, test doubles included, to add a method before anything compiles again, and the work needs nothing beyond two members the contract already has. With a body, an existing implementer stays valid as it is, and one that can answer more cheaply may still supply its own version. The type summary speaks only of the handler interfaces and what they oblige, so I add a sentence there that a member with a body is optional to implement.

The price of a default body is that it is reachable only through the interface type, not through a variable of the concrete class. That is acceptable here: the cross-domain services take a factory of IControllerManager, so they work against the contract anyway. An extension method would avoid that limit, but an implementer could not replace it, and it would sit apart from the two members it depends on.

I also considered starting from GetAllControllers or GetControllerStates, which need no database call. They return runtime objects, so a controller that is stored but absent at runtime would probably be missing from the result, and that is the very case the third group is for. Starting from the stored ids keeps it in the answer. The opposite case, a runtime controller that is not stored, is left out, and the comment on the new member says that the stored controllers are what it covers.

Timing needs an honest word. The ids are read first, then each controller is asked in turn, so a tester may connect or drop while the loop runs. The result is a series of single observations and not one frozen moment. I state that in the comment and do not try to lock anything, since the contract offers nothing to lock on. If reading the ids fails, the exception reaches the awaiting caller and no partial overview is returned, which I prefer to a result that looks complete and is not.

For the result I use a small sealed record with three read-only lists of ids. Named groups read better at the call site than a dictionary from Guid to nullable bool, which would hand the null question straight back to the caller. One trap remains: the equality a record generates compares these list members by reference, so two overviews with the same ids are not equal. Tests should compare the lists, not the records.

A test can use a small implementer or a double that runs the interface body. It should pin down the mixed case above, with the null id in Undetermined and in no other group. It should also check that two connected ids keep the order of the array, that an empty array gives three empty lists, and that a failing id lookup surfaces as an exception. The other members keep their signatures; IsControllerConnected and GetAllControllerIdsFromDatabaseAsync gain only comments that tie them to the overview, and the opening description of the file mentions it too.

@@ -2,8 +2,9 @@
  * Runtime contract for testers in which one implementer handles the commands for connecting,
  * disconnecting, certificate trust, settings, channel assignment and error confirmation, along
  * with the queries for availability, listing and channels. It also exposes direct methods for
- * startup, state lookup, queuing and controlling scripts, deleting data, streaming and forwarding
- * temperatures. Disposal is asynchronous through IAsyncDisposable.
+ * startup, state lookup, a connection overview of all stored controllers, queuing and controlling
+ * scripts, deleting data, streaming and forwarding temperatures. Disposal is asynchronous through
+ * IAsyncDisposable.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Each handler interface listed here obliges the implementer to provide its handler method, so any
-/// command or query added to this list needs a matching implementation.
+/// command or query added to this list needs a matching implementation. A member that has a body here
+/// is built on the other members, so implementing it is optional.
 /// </summary>
 public interface IControllerManager : IAsyncDisposable,
     ICommandHandler<ConnectTesterCommand>,
@@ -47,6 +49,9 @@
 	Task StartAsync();
     Guid? GetControllerIdByName(string name);
     IList<ControllerState> GetControllerStates();
+    /// <summary>
+    /// Also decides which controllers GetConnectionOverviewAsync covers, and in which order.
+    /// </summary>
     Task<Guid[]> GetAllControllerIdsFromDatabaseAsync();
     Task QueueScriptAsync(Guid controllerId, QueueScriptData data);
     Task ExecuteScriptActionAsync(BaseScriptExecutionAction action);
@@ -58,6 +63,34 @@
     Task RequestDeleteDataAsync(Guid controllerId, Guid scriptExecutionId, int scriptExecutionAttempt, string fileName);
 
     ControllerState GetControllerState(Guid controllerId);
+
+    /// <summary>
+    /// Sorts every controller stored in the database by the answer IsControllerConnected gives for it.
+    /// The controllers are asked one after another, so a connection may change while this runs.
+    /// </summary>
+    async Task<ControllerConnectionOverview> GetConnectionOverviewAsync() {
+        var connected = new List<Guid>();
+        var disconnected = new List<Guid>();
+        var undetermined = new List<Guid>();
+
+        var controllerIds = await GetAllControllerIdsFromDatabaseAsync().ConfigureAwait(false);
+        foreach (var controllerId in controllerIds) {
+            switch (IsControllerConnected(controllerId)) {
+                case true:
+                    connected.Add(controllerId);
+                    break;
+                case false:
+                    disconnected.Add(controllerId);
+                    break;
+                default:
+                    undetermined.Add(controllerId);
+                    break;
+            }
+        }
+
+        return new ControllerConnectionOverview(connected, disconnected, undetermined);
+    }
+
 	Task<IControlledStream> StartDataStreamAsync(StartStreamData request, IStreamDataResultItemSubscriptionTarget target);
 
 	/// <summary>
@@ -77,6 +110,20 @@
     /// absent, while the current temperature is always given.
     /// </summary>
     Task SendTemperatureToScriptAsync(Guid temperatureControllerId, double? setPointTemperature, double currentTemperature,double? slope);
+    /// <summary>
+    /// Null is neither connected nor disconnected; GetConnectionOverviewAsync reports it separately.
+    /// </summary>
     bool? IsControllerConnected(Guid controllerId);
     IList<RuntimeController> GetAllControllers();
 }
+
+/// <summary>
+/// Ids of the stored controllers grouped by connection; each id is placed in exactly one group.
+/// </summary>
+/// <param name="Connected">Controllers reported as connected.</param>
+/// <param name="Disconnected">Controllers reported as not connected.</param>
+/// <param name="Undetermined">Controllers for which there was no definite answer.</param>
+public sealed record ControllerConnectionOverview(
+    IReadOnlyList<Guid> Connected,
+    IReadOnlyList<Guid> Disconnected,
+    IReadOnlyList<Guid> Undetermined);
